Text typed or pasted into the connection settings is not treated consistently when it has white space around it. A login or server made only of spaces is kept as a real value, so the settings count as complete without a usable login, and the default server is not chosen. A port pasted with a non-breaking space beside the digits is refused. White space around the login, server and port should not matter, and white space alone should mean blank, including for values loaded from saved settings. The password must stay exactly as entered.

The settings disagree about what blank means. The Port setter already trims before its emptiness test, so three spaces clear the port to 0. The Login and Server setters store whatever arrives. A server of three spaces is therefore a non-empty string, although the description tells the user to leave it blank for the default server. A login of three spaces passes the String.IsNullOrEmpty test in PropertiesAreComplete, so with any password the settings look ready.

Port has a smaller version of the same fault. It calls value.Trim() only for the emptiness test and then hands the untrimmed value to ushort.TryParse. For ordinary spaces and tabs that is harmless, because the default integer style skips them. Trim, however, recognises more characters than the parser does, the non-breaking space among them. Such a character easily comes along when a number is copied from a web page, and in a text field it looks like any other space.

Two inputs show the difference. Setting Login to three spaces with Password "x" makes PropertiesAreComplete return true today; with the login trimmed on the way in, Login holds "" and the result is false. Setting Port to a non-breaking space followed by 8080 passes the emptiness test today, since the trimmed text is "8080", but then TryParse rejects the original string and the setter falls through to its exception. Parsing the trimmed text stores 8080. In the same way, " host " for Server reads back as "host" instead of keeping its padding.

I trim in the setters and not at the points of use. The alternative is to leave the stored text alone and trim inside PropertiesAreComplete, but that fixes only the completeness answer: whoever reads Login would still get the padded name. The provider takes its username straight from Login and also loads saved Username, Server and Port values through these same properties, so the setters are the one spot every value passes. It also means the test in PropertiesAreComplete can stay as it is, with a comment explaining why it is sufficient.

Password is deliberately different. Spaces can be a legitimate part of a password, and silently removing them would turn a correct one into a wrong one with no hint to the user. A password of only spaces therefore still counts as entered. I say so beside the completeness check, because otherwise the uneven treatment of the two required fields looks like an oversight that somebody may later tidy up.

Null needs a little care. The Login and Server setters accept null today and store it, and I do not want trimming to turn that into a failure. A small private helper, TrimEntry, passes null through and trims everything else, so both setters share one rule. The Port setter already calls Trim on its value directly, so I keep that call, hold its result in a local and use it for both the emptiness test and the parse. Null handling there is unchanged.

What a caller notices is limited. Login and Server can read back shorter than what was assigned, but only by their surrounding white space; spaces in the middle stay. Saved settings with padding come back trimmed on load, and the provider's serializer calls probably write the trimmed form the next time they save, which still has to be checked. The names and format of the stored values do not change. A port that parses today gives the same number afterwards, and "70000", "abc" and "0" are still refused.

Tests should pin down the blank rule first: a spaces-only login with a password is incomplete, a spaces-only server reads back as "", and a padded login or server loses only its outer white space. For Port, a non-breaking space on either side of 8080 should give 8080 from GetPort, while spaces alone still give 0. One more test should assign a password with a leading and a trailing space and read it back unchanged, since that is the exception most likely to be lost later.

@@ -33,7 +33,11 @@
         public string Login
         {
             get { return _Username; }
-            set { _Username = value; }
+            set
+            {
+                // Spaces around a pasted login are never part of it; spaces alone become "".
+                _Username = TrimEntry(value);
+            }
         }
 
         /// <summary>
@@ -50,24 +54,31 @@
 
         /// <summary>
         /// Server and Port are optional, so leaving them blank still counts as complete.
+        /// A login made only of white space counts as missing.
         /// </summary>
         public override bool PropertiesAreComplete
         {
             get
             {
+                // Login is trimmed when it is set, so white space alone is already "" here.
+                // Password is kept exactly as entered, because spaces can be part of it.
                 return !String.IsNullOrEmpty(Login) && !String.IsNullOrEmpty(Password);
             }
         }
 
         /// <summary>
-        /// BarChart connection server name.
+        /// BarChart connection server name. White space around the name is dropped, so a name made
+        /// only of white space is stored as blank and means the default server.
         /// </summary>
         [CategoryAttribute("Connection [Optional]")]
         [System.ComponentModel.DescriptionAttribute("Server name or IP address of the BarChart server. Leave blank to connect to default server.")]
         public string Server
         {
             get { return _Server; }
-            set { _Server = value; }
+            set
+            {
+                _Server = TrimEntry(value);
+            }
         }
 
         /// <summary>
@@ -85,8 +96,12 @@
             }
             set
             {
+                // Trim before parsing: TryParse skips plain spaces and tabs by itself, but rejects
+                // other white space, such as a non-breaking space pasted along with the number.
+                string text = value.Trim();
+
                 // Whitespace-only text clears the port back to 0 rather than failing.
-                if (String.IsNullOrEmpty(value.Trim()))
+                if (String.IsNullOrEmpty(text))
                 {
                     _Port = 0;
                     return;
@@ -95,7 +110,7 @@
                 ushort port;
                 // Non-numeric text, values above 65535 and "0" all fall through to the exception;
                 // e.g. "70000", "abc" and "0" throw, while "443" is stored.
-                if (ushort.TryParse(value, out port) && port > 0)
+                if (ushort.TryParse(text, out port) && port > 0)
                 {
                     _Port = port;
                     return;
@@ -113,5 +128,16 @@
         {
             return _Port;
         }
+
+        /// <summary>
+        /// Drops the white space around an entered value, e.g. " host " gives "host" and "  " gives
+        /// an empty string.
+        /// </summary>
+        /// <param name="value">Text as entered or loaded.  Null is allowed.</param>
+        /// <returns>Trimmed text.  Null is returned as null.</returns>
+        private static string TrimEntry(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
